The content setter and the sample-row setup in the spreadsheet editor view model are hard to read. The setter squeezes two nested conditions and two assignments onto a single line, and the way a sample row is built is spelled out twice. Please make both easy to follow, with each rule stated once, so they can be maintained safely. Behaviour must stay exactly as it is.

Contenu carries three rules on one line: a write is ignored when no template is loaded, it is ignored when the value is equal, and an accepted write moves TrackingState from Unchanged to Modified. The summary above it explains this well, but the code has to be unpicked brace by brace to confirm it. Further down, DataSourceSample is filled by a list initializer that repeats the same Activator.CreateInstance call and cast for each row. Anyone who changes how a row is built has to make the same change twice, and a slip would give two different rows without any warning.

For the setter, I turn the outer condition into an early return and leave the state transition as the only remaining test. The negation needs care: "is not null and differs" becomes "is null or equals", and the null test must stay first so that the template is never dereferenced when it is absent. I keep the assignment of the value ahead of the state change, as it is today. The getter remains the same null-conditional read.

For the sample, I state the number of rows once as a local constant of 2 and build them in a loop, so the construction and the cast appear in one place. Enumerable.Repeat looks shorter, but it would evaluate the instance once and put the same object in both positions, whereas the present code creates two separate objects. A separate helper method seems more than this needs, since the type is resolved just above and used only here. I fill a local list and assign DataSourceSample at the end, because today the property keeps its previous value if creating either instance throws, and filling it in place would lose that.

Take a template whose Contenu is "AAA" with TrackingState at Unchanged. Writing "BBB" stores "BBB" and gives Modified, under both the present lines and the new ones. Writing "AAA" changes nothing in either, and with no template loaded any write is dropped. For a DataSource naming a ModelBase type, both forms yield two distinct instances; for a type that is not a ModelBase, both yield two null entries. If the type cannot be resolved, the first CreateInstance call still throws ArgumentNullException, now from the first pass of the loop, before the property is touched.

The view binds DataSourceSample as its mail-merge source and writes Contenu back as Base64 text, so the property types and the notification raised after the sample is set have to stay put, and they do. Tests should pin down the setter's cases: no template, equal value, a changed value from Unchanged, and a changed value from another state, which must be left alone. For the sample, they should check that there are two entries, that they are not the same reference, and that a failed type lookup leaves the earlier sample in place.

@@ -29,7 +29,24 @@
         /// Moves only Unchanged to Modified and leaves other tracking states as they are; the write
         /// is ignored when no template is loaded or the value is equal.
         /// </summary>
-        public string Contenu { get => EditionTemplate?.Contenu; set { if (EditionTemplate is not null && EditionTemplate.Contenu != value) { EditionTemplate.Contenu = value; if( TrackingState==TrackingState.Unchanged) { TrackingState = TrackingState.Modified; } } } }
+        public string Contenu
+        {
+            get => EditionTemplate?.Contenu;
+            set
+            {
+                if (EditionTemplate is null || EditionTemplate.Contenu == value)
+                {
+                    return;
+                }
+
+                EditionTemplate.Contenu = value;
+
+                if (TrackingState == TrackingState.Unchanged)
+                {
+                    TrackingState = TrackingState.Modified;
+                }
+            }
+        }
 
         public EditionTemplateDto EditionTemplate { get; private set; }
 
@@ -68,9 +85,17 @@
             // DataSource holds a type name; if Type.GetType cannot resolve it, type is null and
             // Activator.CreateInstance throws ArgumentNullException.
             Type type = Type.GetType(EditionTemplate.DataSource);
-             // Two fresh instances built with the parameterless constructor serve as sample rows;
-             // a type that is not a ModelBase leaves null entries.
-             this.DataSourceSample = new List<ModelBase> { Activator.CreateInstance(type) as ModelBase, Activator.CreateInstance(type) as ModelBase };
+            // Each sample row is a fresh instance built with the parameterless constructor;
+            // a type that is not a ModelBase leaves null entries.
+            const int sampleRowCount = 2;
+            var sample = new List<ModelBase>(sampleRowCount);
+            for (int i = 0; i < sampleRowCount; i++)
+            {
+                sample.Add(Activator.CreateInstance(type) as ModelBase);
+            }
+
+            // Assigned only once complete, so a failed creation leaves the previous sample.
+            this.DataSourceSample = sample;
             // The window is shown before the load: this notice has the view load the template's workbook.
             RaisePropertyChanged(new PropertyChangedEventArgs(string.Empty));
 
